Asking the activity for the department help screen of a cyclic row with an index of zero or below does not fail. It quietly creates a screen stored under a negative slot. That slot can never be disposed on its own, because disposing with such an index clears every row. Out-of-range row indexes should be refused with a clear error and stored nowhere.

GetILBOEx treats the caller's index as one-based and keys the cyclic dictionary with lILBOIndex-1. It never checks that the index is actually one or more. A call with index 0 checks ContainsKey(-1), finds nothing, adds a new DepartmentHelpScreen under key -1 and returns it. Index -5 lands under key -6 the same way. The caller gets a working screen back, so a wrong row number from a grid or a caller's off-by-one goes unnoticed.

The companion DisposeILBOEx gives non-positive indexes a different meaning. Any index that is not greater than zero clears the whole dictionary. So the screen created for index 0 cannot be released by itself. DisposeILBOEx with index 0 throws away every row's help screen, and no positive index maps to key -1. Get and dispose therefore disagree about what index 0 means. The stray entry also lives for as long as the serializable activity is cached.

The fix belongs in GetILBOEx. I don't want to touch DisposeILBOEx, because "zero or less clears everything" is a documented behaviour that callers probably rely on. One option is to clamp the index to 1, but that would hand the caller the first row's screen and share state between rows that should be separate. Rejecting the index is the honest choice. I'll throw ArgumentOutOfRangeException naming lILBOIndex and its value. The method's existing catch already records the failure as Act0001 through FillMessageObject and rethrows it as an Exception with the original as the inner exception. Callers therefore see the same kind of failure they already get for other problems here, and nothing is added to the dictionary. ArgumentOutOfRangeException lives in System, which is already imported. The comment over the case and the method summary both need a sentence saying that indexes below one are refused.

Edge cases: index 1 still maps to key 0 and index 3 to key 2, exactly as today. Repeated calls with the same valid index still return the same instance. Codes other than this help screen still go to base.GetILBOEx untouched, so whatever the base does with odd indexes is unchanged. A test should call GetILBOEx with index 0 and check that an Exception is thrown whose inner exception is an ArgumentOutOfRangeException. It should then call with index 1 twice and check that both calls give the same instance. After that, DisposeILBOEx with index 1 followed by GetILBOEx with index 1 should give a fresh instance, which shows that no key -1 entry was left behind.

Concretely: today GetILBOEx("orgstdphpothlpdphr", 0) returns a new help screen stored under key -1. After the fix the same call throws, the message list gets an Act0001 entry, and the dictionary stays as it was. GetILBOEx("orgstdphpothlpdphr", 2) returns the screen under key 1 both before and after.

@@ -103,9 +103,11 @@
 		/// This method is to handle all the ilbo instanciations for cyclic on need basis.
 		/// Based on the ilbo code passed this method will create / check whether the specific ilbo is already there in the dictionary,
 		/// if it is available it uses same to return the required ilbo back to the icontroller else it will create new ilbo object.
+		/// The index is one-based; an index below one is refused instead of being stored under a negative key
+		/// that DisposeILBOEx could never remove on its own.
 		/// </summary>
 		///<param name="sILBOCode">sILBOCode - ILBO Code</param>
-		///<param key="lILBOIndex">Index</param>
+		///<param key="lILBOIndex">Index, one or greater</param>
 		/// <returns>ILBO Object</returns>
 		public override IILBO GetILBOEx(String sILBOCode, long lILBOIndex)
 		{
@@ -119,7 +121,13 @@
 					case "orgstdphpothlpdphr":
 						// The caller's index is one-based and the dictionary key is zero-based, so
 						// index 3 is stored under key 2; each distinct index gets its own help
-						// screen, created once and reused after.
+						// screen, created once and reused after. An index below one has no row and
+						// is refused, so nothing is stored under a negative key; the failure is
+						// reported as Act0001 by the catch below.
+						if (lILBOIndex < 1)
+						{
+							throw new ArgumentOutOfRangeException("lILBOIndex", lILBOIndex, "Cyclic ILBO index must be one or greater.");
+						}
 						if (!m_oorgstdphpothlpdphr_Cyclic.ContainsKey(lILBOIndex-1))
 						{
 							m_oorgstdphpothlpdphr_Cyclic.Add(lILBOIndex-1,new DepartmentHelpScreen());
